Picking a colour from the right-click menu recolours only the one shape being placed. The next left click on the same persons button falls back to the button's own colour, so placing several players in one colour means opening the menu every time. Let a host switch on `RememberPickedColors` so that a button keeps its last picked colour for left clicks. The button and the menu should show which colour is held, and picking that colour again should only return the button to its own colour. The option is off by default, with today's behaviour unchanged.

A colour picked from the menu lives for exactly one event today. itemChangeColor_Click reads the colour from the settings, clones vector.Shape, calls SetBaseShapesBrushColor on the clone and raises ShapeClick. Once the handler returns, nothing in the control knows that a colour was chosen. Button_Click clones button.Shape and passes the clone on as it is, so a left click always gives the button's own colour.

That is fine for a single odd shape, but awkward for the usual job of laying out a group in one colour. Each shape costs a right click, a trip through the menu and a pick, although the intention has not changed since the first one. The missing piece is a small amount of state, held per button, that the left click consults.

I make this opt-in through a boolean property, RememberPickedColors, which defaults to false. Remembering a colour changes what a left click delivers, and existing hosts of this control should not get recoloured shapes without asking. The class already carries a DefaultEvent attribute, so it is meant for the designer, and a property with DefaultValue(false) fits there: the designer writes nothing for hosts that leave it alone.

The state is a dictionary from the button to its Color. The alternative that the code suggests most strongly is to recolour button.Shape itself, so that every later clone inherits the colour. I reject it because the present code takes care to hand out clones and never touches the button's own instance, and overwriting that instance would lose the colour we need to return to. With a separate dictionary the shape stays as it is, and forgetting a colour is just removing an entry.

I also considered remembering the position in the colour list, since the menu items already encode it in their names. A position changes meaning if the list is reordered, whereas the colour itself keeps meaning what the user saw when picking it. So I store the Color value and leave the existing name-to-index lookup in the click handler alone.

Take a concrete case. The user right-clicks a persons button and picks the item named tsmiColor3, which maps to index 2; suppose that entry is red. Under the present lines ShapeClick delivers a red clone, and a left click afterwards delivers a clone in the button's own colour. With the option on, the pick still delivers a red clone and then stores red for that button, so the following left click finds the entry, recolours its clone to red and delivers that. With the option off, the dictionary stays empty, the lookup in Button_Click misses and the clone goes out untouched, as now.

A button that places red while still drawing its own colour would mislead, so the held colour has to be visible. I draw a thin bar along the bottom edge in a Paint handler: with a bar height of 3 and a client area 24 pixels high, it fills from y = 21 down. The handler is attached when a button first gets a colour and detached when the colour is forgotten, so buttons without one paint exactly as before. Changing from red to blue only replaces the value and invalidates the button; it does not attach a second handler.

The bar relies on DBVectorImageButton raising the ordinary Paint event, which it probably does as a WinForms control, but that has to be checked on screen. If its painting skipped the base call, the colour would still be applied on a left click and only the bar would be missing.

The menu needs a mark as well, so the held colour's item is ticked. Every item already has a swatch as its Image, and a ContextMenuStrip without a check margin does not draw a separate tick beside an image. I therefore show the check margin, but only while the option is on, so the menu looks the same as today otherwise. Setting Checked assumes that DBToolStripMenuItem descends from ToolStripMenuItem, which its name and its use here make probable.

There must also be a way back to the button's own colour. An extra menu entry would need a new translation code for TextTranslateCode, and I have no code that I know exists. Picking the ticked colour again is otherwise redundant, because a left click already places that colour, so I give it this meaning: the entry is dropped and the handler returns before it clones anything. ShapeClick is not raised for that pick. A subscriber would notice this, but only with the option on.

Comparisons go through ToArgb rather than Color equality. Two Color values can describe the same pixels and still compare as different when one is a named colour and the other is built from components, and a reloaded settings list could plausibly produce that. The consequence is that two list entries with identical values would both be ticked, and either of them clears the colour. That seems right, since the user cannot tell their swatches apart.

The order in the menu handler matters a little. I store the colour after the flag is lowered, once the subscribers have returned. If a subscriber throws, the pick is not remembered, so the button does not advertise a colour from a placement that failed. If a subscriber switches the option off while handling the event, the check that follows sees the new value and stores nothing. Switching the option off at any other time clears every held colour and repaints those buttons, so no hidden state can resurface when it is switched on again.

Two limits are deliberate. The memory belongs to the control instance and is not saved, because writing it into settings would touch a stored format that this need does not justify. And if the settings list changes so that the held colour no longer appears in it, left clicks keep using that colour with nothing ticked; picking any listed colour replaces it, and picking that one again clears it.

Tests should pin the default first: with the option off, a pick followed by a left click yields a recoloured clone and then an unrecoloured one. With it on, both carry the picked colour, and a second persons button is unaffected. Repicking the held colour should raise no ShapeClick, and the next left click should give the button's own colour. Turning the option off after a pick should have the same effect on left clicks. It is also worth asserting that the button's own Shape keeps its colour throughout, since everything rests on recolouring clones only.

@@ -4,8 +4,12 @@
  * packs the visible ones leftwards. A left click raises ShapeClick with a clone of the button's
  * shape. A right click on a persons button opens a colour menu built from the default shape
  * colours, and picking a colour raises ShapeClick with a recoloured clone.
+ * With RememberPickedColors on, the button keeps the picked colour: left clicks then place
+ * clones in that colour, a bar on the button shows it and the menu ticks it. Picking the
+ * ticked colour again returns the button to its own colour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,9 +24,52 @@
 {
 	/// <summary>
 	/// Raised with the clicked button as shape info and, through the two-argument overload, a
-	/// cloned shape.
+	/// cloned shape. The clone is recoloured when a colour is picked from the menu or remembered
+	/// for the button.
 	/// </summary>
 	public event EventHandler<DBSelectedVectorImageInfoEventArgs> ShapeClick;
+
+	#region remembered colours - state
+
+	// Height in pixels of the bar that shows the remembered colour on a button.
+	private const int PickedColorBarHeight = 3;
+
+	// Holds an entry only for buttons that have a remembered colour. It stays empty while
+	// RememberPickedColors is off.
+	private readonly Dictionary<DBVectorImageButton, Color> pickedColors = new Dictionary<DBVectorImageButton, Color>();
+
+	private bool rememberPickedColors = false;
+
+	/// <summary>
+	/// When true, a colour picked from the colour menu is kept for its button and used by the
+	/// following left clicks. Picking the kept colour again only returns the button to its own
+	/// colour and does not raise ShapeClick. Setting false forgets all kept colours.
+	/// </summary>
+	[Category("Behavior")]
+	[DefaultValue(false)]
+	[Description("Keeps the colour picked from the colour menu for the following left clicks.")]
+	public bool RememberPickedColors
+	{
+		get
+		{
+			return this.rememberPickedColors;
+		}
+		set
+		{
+			this.rememberPickedColors = value;
+
+			if (!value)
+			{
+				// The keys are copied because clearing a colour removes its entry.
+				foreach (DBVectorImageButton button in this.pickedColors.Keys.ToList())
+				{
+					this.ClearPickedColor(button);
+				}
+			}
+		}
+	}
+
+	#endregion
 
 	#region constructors
 
@@ -109,8 +156,61 @@
 		button.IsVectorShapeResetNeeded = true;										// pri kliku
 		// Subscribers get a clone, not the button's own Shape instance.
 		DB2DVectorCompositeShapeBase sh = (DB2DVectorCompositeShapeBase)button.Shape.Clone();	// vratit namodulovanou origialni velikost
+		// A remembered colour goes to the clone only, the button's own Shape keeps its colour.
+		Color picked;
+		if (this.pickedColors.TryGetValue(button, out picked))
+		{
+			sh.SetBaseShapesBrushColor(button.Shape.ShapeKey, picked);
+		}
 		this.OnShapeClick(button, sh);
 		button.IsVectorShapeResetNeeded = false;									// Po pripipnuti shapy do schematu
+	}
+
+	#endregion
+
+	#region remembered colours
+
+	private bool IsPickedColor(DBVectorImageButton button, Color color)
+	{
+		Color picked;
+		// ToArgb makes a named colour equal to the same colour built from its components.
+		return this.pickedColors.TryGetValue(button, out picked) && picked.ToArgb() == color.ToArgb();
+	}
+
+	private void SetPickedColor(DBVectorImageButton button, Color color)
+	{
+		// The Paint handler is attached once per button, however many colours are picked.
+		if (!this.pickedColors.ContainsKey(button))
+		{
+			button.Paint += this.PickedColorButton_Paint;
+		}
+
+		this.pickedColors[button] = color;
+		button.Invalidate();
+	}
+
+	private void ClearPickedColor(DBVectorImageButton button)
+	{
+		if (this.pickedColors.Remove(button))
+		{
+			button.Paint -= this.PickedColorButton_Paint;
+			button.Invalidate();
+		}
+	}
+
+	private void PickedColorButton_Paint(object sender, PaintEventArgs e)
+	{
+		DBVectorImageButton button = sender as DBVectorImageButton;
+		Color picked;
+
+		if (button != null && this.pickedColors.TryGetValue(button, out picked))
+		{
+			using (SolidBrush brush = new SolidBrush(picked))
+			{
+				Size size = button.ClientSize;
+				e.Graphics.FillRectangle(brush, 0, size.Height - PickedColorBarHeight, size.Width, PickedColorBarHeight);
+			}
+		}
 	}
 
 	#endregion
@@ -124,6 +224,8 @@
 			// Vyvolat pop-up menu
 			ContextMenuStrip menu = new ContextMenuStrip();
 			menu.Name = "colorContextMenu";
+			// The items carry images, so a tick needs a margin of its own.
+			menu.ShowCheckMargin = this.RememberPickedColors;
 
 			// Naplnit menu jednotlivymi prvky pro nastaveni barvy
 			int i = 1;
@@ -135,6 +237,8 @@
 				item.Name = string.Format("tsmiColor{0}", i);
 				item.TextTranslateCode = color.Name;
 				item.Tag = button;
+				// Only a remembered colour is ticked.
+				item.Checked = this.IsPickedColor(button, color.Color);
 				Bitmap image = new Bitmap(16, 16);
 				Graphics g = Graphics.FromImage(image);
 				g.FillRectangle(new SolidBrush(color.Color), 0, 0, image.Width, image.Height);
@@ -168,11 +272,25 @@
 						int number = Int32.Parse(button.Name.Replace("tsmiColor", "")) - 1;
 						Color color = ((DBColorsSettings)DBCurrent.LocalSettings.DefaultShapesColorsSettings)[number].Color;
 
+						// A left click already places the remembered colour, so picking it again only
+						// returns the button to its own colour.
+						if (this.IsPickedColor(vector, color))
+						{
+							this.ClearPickedColor(vector);
+							return;
+						}
+
 						vector.IsVectorShapeResetNeeded = true;										// pri kliku
 						DB2DVectorCompositeShapeBase sh = (DB2DVectorCompositeShapeBase)vector.Shape.Clone();	// vratit namodulovanou origialni velikost
 						sh.SetBaseShapesBrushColor(vector.Shape.ShapeKey, color);
 						this.OnShapeClick(vector, sh);
 						vector.IsVectorShapeResetNeeded = false;
+
+						// Remembered only after the subscribers have returned without an exception.
+						if (this.RememberPickedColors)
+						{
+							this.SetPickedColor(vector, color);
+						}
 					}
 		}
 
